The marker schema says which attributes exist but not what a marker starts with. An unset angle or state flag is therefore null, and code reading it as a number fails. Let callers get neutral starting values for these attributes, leaving the field list unchanged.

The schema creates every field nullable, and FieldCollection only hands out the field definitions. Nothing here says what value a marker should hold before anyone sets one. The map model casts the IsNewField value straight to int and the AngleField value straight to float, so an attribute that was never written is a trap. Unboxing null to int or float throws a NullReferenceException, and each place that builds a marker has to remember every flag itself.

I want the starting values to live beside the schema, since that is where the names are defined and where a new numeric field would be added. Making the fields non-nullable would alter the table definition itself and could reject features that are accepted today. A shared read-only dictionary would also work, but callers still need to add the type, resource info and id, so a method that builds a fresh dictionary on each call suits them better and keeps one marker's values from leaking into another. Keying by name uses the same constants the fields take their names from.

The boxed types matter. The angle has to be 0f, because a boxed int 0 cast to float throws an InvalidCastException. The three flags have to be plain int 0. I leave the four text attributes out, since an invented empty type or id would look like real data. For a marker that nobody sets an angle on, the cast to float fails on null at present; when it starts from these values, it gives 0. Likewise an unset IsNew compares as 0 == 1, which is false, where today the cast throws.

FieldCollection keeps its contents and order, and existing callers see no difference until they use the new values. A test should pin down the four keys, the exact runtime type of each value, the absence of the text attributes, and that changing one returned dictionary leaves the next one untouched. The header comment should mention the starting values too.

@@ -2,6 +2,8 @@
  * Declares the attribute schema for marker features as ArcGIS Field objects. Each field uses the
  * same constant for its name and alias and is created editable and nullable. FieldCollection
  * gathers all eight into a read-only list, so callers cannot add or remove fields.
+ * CreateInitialAttributes supplies starting values for the numeric fields, which are otherwise
+ * null until they are set.
  */
 using Esri.ArcGISRuntime.Data;
 using System.Collections.Generic;
@@ -50,5 +52,21 @@
             IsNewField,
             MarkerId
         });
+
+        /// <summary>
+        /// Creates the values a marker starts with: not selected, not dirty, not new and at angle 0.
+        /// The text fields are left out because they have no neutral value. Each call returns a new
+        /// dictionary, so callers can add to it. The value types match the field types.
+        /// </summary>
+        internal static Dictionary<string, object> CreateInitialAttributes()
+        {
+            return new Dictionary<string, object>
+            {
+                { IS_SELECTED, 0 },
+                { ANGLE, 0f },
+                { IS_DIRTY, 0 },
+                { IS_NEW, 0 }
+            };
+        }
     }
 }
